Select All and the FIFO routine always decide when to stop by the base-currency figures, even when the window settles in invoice currency and OK depends on the transaction-currency remainder. They can therefore tick too many bills or too few. Clearing can also stop early when picked amounts cancel out, and a FIFO run can leave the Select All button offering the wrong action and the grid's focus handler attached twice. Bulk picking should settle in the currency that governs OK, clear every pick, and leave the button matching what is ticked. OK's own rules stay unchanged.

Both bulk routines decide when to stop by parsing label text. The ticking loops in AdjustOnFIFO and btnSelectAll_Click stop when txtblkAmounttobeadjust reads zero while tbAmountToAdjustInBaseCurrencyValue does not. Those are the base-currency labels. AssignAdjustmentValues uses the same pair for the OK button only while bMaintainInInvoiceCurrency is false. In the other mode it reads txtblkAmounttobeadjustTranCurr and tbAmtToAdjInTransCurrencyValue. So in invoice-currency mode the loops chase one number and the button waits for another.

The two numbers need not reach zero together. Say the transaction-currency target is 100 and the base target 5000, and the first bill picked brings 100 of mNativeCurrency but 4900 of mAAIDBaseCurrency because it carries a slightly different rate. With no new reference or on-account amount, the transaction-currency remainder is 0 and OK's condition is met. The base remainder is 100, so the present loop goes on and ticks the second bill, although nothing is left to settle. With the new lines the test before the second row reads 0 against a target of 100 and the loop stops there.

The opposite case is just as real. If a bill brings 5000 in base but only 98 in transaction currency, the present loop stops with 2 still open, and OK stays disabled even though further bills could cover it. Testing the transaction-currency remainder carries the loop on to the next row. In base-currency mode the pair of labels tested is the same as today, so the stopping point for ticking does not move.

Clearing has its own flaw, whichever currency is in use. The first pass of AdjustOnFIFO stops as soon as the sum of mAAIDBaseCurrency is zero, and the un-select branch of btnSelectAll_Click stops as soon as the remaining amount equals the target. Both treat a zero net as proof that nothing is picked. Take a target of 1000 with one row picked for 400 and another for -400: the sum is 0 and the remainder is 1000, so both loops break before clearing anything and both rows stay ticked. FIFO then starts from picks it was supposed to have dropped.

I want clearing to ask each row whether it is picked, not to infer that from a total. A row counts as picked when its Select flag is set or when it holds a non-zero mAAIDBaseCurrency or mNativeCurrency. Those two fields are what the running totals add up, so a row carrying an amount without a tick is caught as well. In the 400 and -400 example both rows now go through CheckedChanged with false, and a row that is neither ticked nor carrying one of those amounts is left alone. I considered clearing every row unconditionally, which is simpler, but each call also recomputes all the totals, and for a long list with one pick that is wasted work.

The FIFO tail also gets the Select All button wrong. It flips the Tag from whatever it was, as though FIFO were a click on that button. If the user has already pressed Select All, the Tag is 1, and running FIFO sets the caption to "Select All" and the Tag to 0 while bills are ticked. The next click then ticks again where the user would expect the picks to go. I prefer to derive both caption and Tag from the list when a bulk run ends: any ticked row gives "Un-Select All" and 1, none gives "Select All" and 0.

That has one consequence a user could notice. If Select All ticks nothing, because a new reference already covers the amount or the list is empty, the button keeps offering to select; today it flips regardless. I think that is the right outcome, since there is nothing to un-select. It relies on PickAdjustments leaving Select set on a row it picks for. CheckedChanged sets the flag just before calling it, so that is probably so, but it is worth confirming.

The focus handler is the third leftover. When the grid has a DataSource, AdjustOnFIFO detaches fgAdjustment_GotFocus once and attaches it twice, and when there is no DataSource it attaches without detaching at all. Each run therefore leaves one more subscription behind. After that, the single detach in btnSelectAll_Click no longer silences the handler, and a focus change during the loop can move m_iPickAmountControl off the row being processed. That is exactly what the detaching is meant to prevent.

Pairing the start and the end of a bulk run in two small methods removes that imbalance: one detach, one attach, on every path through either routine. It also means the handler stays off while FIFO calls PickNewRef or PickOnAccount, where today it is briefly back on. That fits the intent, because the run is not over until the leftover has been placed, and the closing FocusCell(0, 7) still comes after the handler is attached again.

For the currency choice I add one method for the amount to settle and one for what remains, each choosing by bMaintainInInvoiceCurrency. The OK conditions go through the same two methods. Inside each branch the mode is already fixed, so they parse exactly the labels they parse now and OK's outcome is unchanged. The gain is that the bulk loops and the button can no longer disagree about which figure counts. I leave the two branches standing, because only the base one carries the txtNewref.Tag check.

I considered computing the remainder directly from m_lstPendingBills inside the loops instead of reading labels. That would repeat the new-reference, on-account and rounding arithmetic in a second place, and a rounding mismatch could bring back the very disagreement I am removing. Reading the labels back keeps one source. To be sure they are current, and that the transaction-currency label holds a number at all, the ticking routine calls AssignAdjustmentValues once before its first test.

The rebind sequence of DataSource, DataBind, UpdateLayout, InvalidateVisual and RefreshTotals appears three times, so it becomes one method too. FIFO still rebinds between clearing and ticking, since bulk mode skips the cell writes and PickAdjustments may look at the grid. The un-select path today assigns DataSource a second time after binding. I drop that repeat, as FIFO already relies on a single rebind after its own clearing pass.

Some behaviour should stay. A zero target never triggers the stop, so every row is still ticked in that case. Rows are still taken in list order, and the test still comes before each row, so the one that uses up the amount is the last one ticked. CheckedChanged keeps its signature, which matters because the pending-orders part of this window calls it with an explicit false for bAutoAdjust, and AdjustOnFIFO is still called without arguments from the control events.

A test should pin down four things. In invoice-currency mode, 100 of native amount against 4900 of base should stop ticking after the first bill, and 98 against 5000 should go on to the second. Picks of 400 and -400 should both be gone after un-selecting and before FIFO ticks anything. Running FIFO after Select All should leave the Tag at 1 with "Un-Select All" as long as a bill is ticked. And after several FIFO runs, one focus event on the grid should reach the handler once.

@@ -6,7 +6,9 @@
  * zeroes every adjusted amount on it, then calls AssignAdjustmentValues. That method rebuilds the
  * adjusted and remaining totals in base and transaction currency and decides whether OK is
  * enabled. Bulk operations raise bSelectAllClicked and detach the GotFocus handler first, so
- * per-row cell writes are skipped and the grid is rebound once from the list afterwards.
+ * per-row cell writes are skipped and the grid is rebound from the list afterwards. They stop
+ * ticking when nothing remains in the currency the window works in, which is the same figure
+ * that decides OK.
  * Cell-leave handlers copy typed amounts back into the list and check tag-wise breakup entries
  * against the new-reference amount.
  */
@@ -41,68 +43,55 @@
         }
 
         /// <summary>
-        /// Clears every current pick, then ticks bills from the top of the list down until the
-        /// remaining amount is used up, and then sends any leftover to a new reference or
-        /// on-account. Bulk mode suppresses the per-row cell writes and label refreshes in
-        /// CheckedChanged.
-        /// </summary>
-        private void AdjustOnFIFO() {
+        /// The full amount to settle in the currency the window works in: transaction currency
+        /// when bMaintainInInvoiceCurrency is set, base currency otherwise.
+        /// </summary>
+        private decimal GetAmountToSettle() {
+            if ((this.bMaintainInInvoiceCurrency == true)) {
+                return Convert.ToDecimal(this.tbAmtToAdjInTransCurrencyValue.Text);
+            }
+            return Convert.ToDecimal(this.tbAmountToAdjustInBaseCurrencyValue.Text);
+        }
+
+        /// <summary>
+        /// What is still open of GetAmountToSettle, in the same currency, as last written by
+        /// AssignAdjustmentValues.
+        /// </summary>
+        private decimal GetRemainingToSettle() {
+            if ((this.bMaintainInInvoiceCurrency == true)) {
+                return Convert.ToDecimal(this.txtblkAmounttobeadjustTranCurr.Text);
+            }
+            return Convert.ToDecimal(this.txtblkAmounttobeadjust.Text);
+        }
+
+        /// <summary>
+        /// A bill is picked when it is ticked or holds an amount that the running totals count.
+        /// </summary>
+        private bool IsBillPicked(int RowIndex) {
+            return ((this.m_lstPendingBills[RowIndex].Select == true)
+                        || (this.m_lstPendingBills[RowIndex].mAAIDBaseCurrency != 0)
+                        || (this.m_lstPendingBills[RowIndex].mNativeCurrency != 0));
+        }
+
+        /// <summary>
+        /// Starts a bulk run: per-row cell writes are suppressed and focus changes can no longer
+        /// move m_iPickAmountControl. Every call is paired with one call of EndBulkPick.
+        /// </summary>
+        private void BeginBulkPick() {
             this.bSelectAllClicked = true;
-            if ((this.fgAdjustment.DataSource != null)) {
-                this.fgAdjustment.GotFocus -= new System.Windows.RoutedEventHandler(this.fgAdjustment_GotFocus);
-                // First pass: the sum is tested before each row, so clearing stops as soon as no
-                // bill holds a base-currency adjustment. With nothing picked yet, the loop exits
-                // on its first test.
-                for (int i = 0; (i < this.m_lstPendingBills.Count); i++) {
-                    if ((this.m_lstPendingBills.Sum(p => p.mAAIDBaseCurrency) == 0)) {
-                        break;
-                    }
-                    this.CheckedChanged("colSelect", i, false, true);
-                }
-                // Rebinding from the list makes the grid show the amounts that CheckedChanged
-                // zeroed in the list only, since bulk mode skipped the cell writes.
-                this.fgAdjustment.DataSource = this.m_lstPendingBills.ToArray();
-                this.fgAdjustment.DataBind();
-                this.fgAdjustment.UpdateLayout();
-                this.fgAdjustment.InvalidateVisual();
-                this.fgAdjustment.RefreshTotals();
-                // Second pass, in list order: each row is ticked with bAutoAdjust set until the
-                // remaining label reads zero against a nonzero target. For example, with a target
-                // of 1000 and bills of 600 and 500, the second tick brings the remaining amount to
-                // zero, so the loop stops before the third row. If the target is zero, the break
-                // never fires and every row is ticked.
-                for (int i = 0; (i < this.m_lstPendingBills.Count); i++) {
-                    if (((Convert.ToDecimal(this.txtblkAmounttobeadjust.Text) == 0) && (Convert.ToDecimal(this.tbAmountToAdjustInBaseCurrencyValue.Text) != 0))) {
-                        break;
-                    }
-                    this.CheckedChanged("colSelect", i, true, true);
-                }
-                this.fgAdjustment.GotFocus += new System.Windows.RoutedEventHandler(this.fgAdjustment_GotFocus);
-                this.fgAdjustment.DataSource = this.m_lstPendingBills.ToArray();
-                this.fgAdjustment.DataBind();
-                this.fgAdjustment.UpdateLayout();
-                this.fgAdjustment.InvalidateVisual();
-                this.fgAdjustment.RefreshTotals();
-            }
-            //  And pick newref or on-account automatic
-            if ((this.bMaintainInInvoiceCurrency == false)) {
-                if ((this.txtNewref.IsEnabled == true)) {
-                    this.PickNewRef();
-                }
-                else {
-                    this.PickOnAccount();
-                }
-            }
-            else if ((this.txtNewrefTranCurr.IsEnabled == true)) {
-                this.PickNewRef();
-            }
-            else {
-                this.PickOnAccount();
-            }
-            // Tag 0 means the button will select. The caption is set from the old tag, and then
-            // the tag flips between 0 and 1. Any other tag value becomes 1.
-            this.btnSelectAll.Content = ((Convert.ToInt16(this.btnSelectAll.Tag) == 0) ? "Un-Select All" : "Select All");
-            this.btnSelectAll.Tag = ((Convert.ToInt16(this.btnSelectAll.Tag) == 1) ? 0 : 1);
+            this.fgAdjustment.GotFocus -= new System.Windows.RoutedEventHandler(this.fgAdjustment_GotFocus);
+        }
+
+        /// <summary>
+        /// Ends a bulk run. The Select All button is set from the list, so it offers to un-select
+        /// exactly when some bill is ticked, whichever routine did the ticking.
+        /// </summary>
+        private void EndBulkPick() {
+            // FIFO can run before the grid has any data, so the list may not be there yet.
+            bool bAnyTicked = ((this.m_lstPendingBills != null) && this.m_lstPendingBills.Any(p => p.Select == true));
+            // Tag 0 means the next click selects, Tag 1 means it clears.
+            this.btnSelectAll.Content = (bAnyTicked ? "Un-Select All" : "Select All");
+            this.btnSelectAll.Tag = (bAnyTicked ? 1 : 0);
             this.fgAdjustment.GotFocus += new System.Windows.RoutedEventHandler(this.fgAdjustment_GotFocus);
             this.bSelectAllClicked = false;
             this.fgAdjustment.FocusCell(0, 7);
@@ -110,50 +99,97 @@
         }
 
         /// <summary>
-        /// Toggles all picks. With Tag 0 it ticks rows in list order until the remaining amount
-        /// reaches zero against a nonzero target. Otherwise it clears rows in order until the
-        /// remaining amount equals the full target, meaning nothing is adjusted any more.
-        /// </summary>
-        private void btnSelectAll_Click(object sender, System.Windows.RoutedEventArgs e) {
-            this.bSelectAllClicked = true;
-            this.fgAdjustment.GotFocus -= new System.Windows.RoutedEventHandler(this.fgAdjustment_GotFocus);
+        /// Clears every picked bill. Each row is tested by itself, because picks of opposite sign
+        /// can add up to zero while they are still there.
+        /// </summary>
+        private void ClearAllPicks() {
             for (int i = 0; (i < this.m_lstPendingBills.Count); i++) {
-                if ((Convert.ToInt16(this.btnSelectAll.Tag) == 0)) {
-                    // Checked before each tick, so the row that uses up the amount is the last one
-                    // ticked.
-                    if (((Convert.ToDecimal(this.txtblkAmounttobeadjust.Text) == 0) 
-                                && (Convert.ToDecimal(this.tbAmountToAdjustInBaseCurrencyValue.Text) != 0))) {
-                        break;
-                    }
-                    this.CheckedChanged("colSelect", i, true, true);
-                }
-                else {
-                    // For example, with a target of 1000 and rows picked for 400 and 600, the
-                    // remaining amount is 0 before the first clear and 400 before the second. It
-                    // reaches 1000 only after both are cleared, so the loop then stops.
-                    if ((Convert.ToDecimal(this.txtblkAmounttobeadjust.Text) == Convert.ToDecimal(this.tbAmountToAdjustInBaseCurrencyValue.Text))) {
-                        break;
-                    }
+                if (this.IsBillPicked(i)) {
                     this.CheckedChanged("colSelect", i, false, true);
                 }
             }
-            // A single rebind after the loop replaces the per-row cell updates that bulk mode
-            // skipped in CheckedChanged.
+        }
+
+        /// <summary>
+        /// Ticks bills in list order until nothing remains to settle. If the amount to settle is
+        /// zero, the loop never stops early and every row is ticked.
+        /// </summary>
+        private void TickUntilSettled() {
+            // Brings the remaining labels up to date before the first test reads them.
+            this.AssignAdjustmentValues();
+            for (int i = 0; (i < this.m_lstPendingBills.Count); i++) {
+                // Checked before each tick, so the row that uses up the amount is the last one
+                // ticked.
+                if (((this.GetRemainingToSettle() == 0) && (this.GetAmountToSettle() != 0))) {
+                    break;
+                }
+                this.CheckedChanged("colSelect", i, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the list in the grid again, in place of the cell writes that bulk mode skips.
+        /// </summary>
+        private void RebindAdjustmentGrid() {
             this.fgAdjustment.DataSource = this.m_lstPendingBills.ToArray();
             this.fgAdjustment.DataBind();
             this.fgAdjustment.UpdateLayout();
             this.fgAdjustment.InvalidateVisual();
             this.fgAdjustment.RefreshTotals();
-            if ((Convert.ToInt16(this.btnSelectAll.Tag) != 0)) {
-                this.fgAdjustment.DataSource = this.m_lstPendingBills.ToArray();
-            }
-            this.fgAdjustment.RefreshTotals();
-            this.btnSelectAll.Content = ((Convert.ToInt16(this.btnSelectAll.Tag) == 0) ? "Un-Select All" : "Select All");
-            this.btnSelectAll.Tag = ((Convert.ToInt16(this.btnSelectAll.Tag) == 1) ? 0 : 1);
-            this.fgAdjustment.GotFocus += new System.Windows.RoutedEventHandler(this.fgAdjustment_GotFocus);
-            this.bSelectAllClicked = false;
-            this.fgAdjustment.FocusCell(0, 7);
-            this.fgAdjustment.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Clears every current pick, then ticks bills from the top of the list down until the
+        /// remaining amount is used up, and then sends any leftover to a new reference or
+        /// on-account. Bulk mode suppresses the per-row cell writes and label refreshes in
+        /// CheckedChanged.
+        /// </summary>
+        private void AdjustOnFIFO() {
+            this.BeginBulkPick();
+            if ((this.fgAdjustment.DataSource != null)) {
+                this.ClearAllPicks();
+                // Rebinding from the list makes the grid show the amounts that CheckedChanged
+                // zeroed in the list only, since bulk mode skipped the cell writes.
+                this.RebindAdjustmentGrid();
+                // For example, with 1000 to settle and bills of 600 and 500, the second tick
+                // brings the remaining amount to zero, so the third row is not ticked.
+                this.TickUntilSettled();
+                this.RebindAdjustmentGrid();
+            }
+            //  And pick newref or on-account automatic
+            if ((this.bMaintainInInvoiceCurrency == false)) {
+                if ((this.txtNewref.IsEnabled == true)) {
+                    this.PickNewRef();
+                }
+                else {
+                    this.PickOnAccount();
+                }
+            }
+            else if ((this.txtNewrefTranCurr.IsEnabled == true)) {
+                this.PickNewRef();
+            }
+            else {
+                this.PickOnAccount();
+            }
+            this.EndBulkPick();
+        }
+
+        /// <summary>
+        /// Toggles all picks. With Tag 0 it ticks rows in list order until nothing remains to
+        /// settle in the currency the window works in. Otherwise it clears every picked row.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.BeginBulkPick();
+            if ((Convert.ToInt16(this.btnSelectAll.Tag) == 0)) {
+                this.TickUntilSettled();
+            }
+            else {
+                this.ClearAllPicks();
+            }
+            // A single rebind after the loop replaces the per-row cell updates that bulk mode
+            // skipped in CheckedChanged.
+            this.RebindAdjustmentGrid();
+            this.EndBulkPick();
         }
 
         /// <summary>
@@ -237,8 +273,8 @@
         /// <summary>
         /// Recomputes the adjusted and remaining labels from the list plus the new-reference,
         /// on-account and m_dMisAdjAmount figures. It then sets which currency's labels are visible
-        /// and whether OK is enabled. The remaining amounts are read back by the selection loops to
-        /// decide when to stop.
+        /// and whether OK is enabled. OK and the bulk ticking loop both read the remaining amount
+        /// back through GetRemainingToSettle, so they always go by the same currency.
         /// </summary>
         private void AssignAdjustmentValues() {
             // Only mAAIDBaseCurrency and mNativeCurrency are summed, whatever cboAdjustBills.Tag
@@ -355,8 +391,8 @@
             if ((this.bMaintainInInvoiceCurrency == false)) {
                 this.txtblkAmountadjustedTranCurr.Visibility = System.Windows.Visibility.Collapsed;
                 this.txtblkAmounttobeadjustTranCurr.Visibility = System.Windows.Visibility.Collapsed;
-                if ((Convert.ToDecimal(this.tbAmountToAdjustInBaseCurrencyValue.Text) > 0)) {
-                    if ((Convert.ToDecimal(this.txtblkAmounttobeadjust.Text) != 0)) {
+                if ((this.GetAmountToSettle() > 0)) {
+                    if ((this.GetRemainingToSettle() != 0)) {
                         this.btnOk.IsEnabled = false;
                     }
                     else if (((Convert.ToDecimal(this.txtNewref.Tag) != 0) 
@@ -368,7 +404,7 @@
                     }
                 }
                 else {
-                    if ((Convert.ToDecimal(this.txtblkAmounttobeadjust.Text) != 0)) {
+                    if ((this.GetRemainingToSettle() != 0)) {
                         this.btnOk.IsEnabled = true;
                     }
                     else if ((this.m_bBeforeAmount == true)) {
@@ -384,8 +420,8 @@
                 // remaining amount, with no new-reference tag check.
                 this.txtblkAmountadjusted.Visibility = System.Windows.Visibility.Collapsed;
                 this.txtblkAmounttobeadjust.Visibility = System.Windows.Visibility.Collapsed;
-                if ((Convert.ToDecimal(this.tbAmtToAdjInTransCurrencyValue.Text) > 0)) {
-                    if ((Convert.ToDecimal(this.txtblkAmounttobeadjustTranCurr.Text) != 0)) {
+                if ((this.GetAmountToSettle() > 0)) {
+                    if ((this.GetRemainingToSettle() != 0)) {
                         this.btnOk.IsEnabled = false;
                     }
                     else {
@@ -393,7 +429,7 @@
                     }
                 }
                 else {
-                    if ((Convert.ToDecimal(this.txtblkAmounttobeadjustTranCurr.Text) != 0)) {
+                    if ((this.GetRemainingToSettle() != 0)) {
                         this.btnOk.IsEnabled = true;
                     }
                     else if ((this.m_bBeforeAmount == true)) {
